When a combined output has both zero-size sheets and sheets missing from disk, the task fails with an error that names only the zero-size ones. The user fixes those, runs the job again, and only then learns about the missing files. The failure should name every bad sheet of both kinds at once. When only one kind occurs, the error text should stay as it is.

HandleSheetIssues checks the zero-size group first and throws a ClarityException as soon as that group is non-empty and its action is Exception. The missing-file check comes after that throw, and both failure types map to Exception, so a non-empty zero-size group always hides the missing files. The comment above the first check even describes this. Both PDF combine callers put the two failure types into the same badSheets dictionary before calling the handler, so the full information arrives here and is dropped at the last step.

I want each group to contribute its message and the throw to happen once, after both groups have been examined. A local failureMessages list is enough for that: a group whose action is Exception adds its WarningMessage to the list, and a group with any other action logs it as today. Swapping the two checks would only hide the other group. Merging both groups under one new sentence would lose the distinction between an empty file and an absent one, and it would change the text for the single-group case. Keeping the two sentences and joining them avoids both problems.

Take {a.pdf: FileSizeZero, b.pdf: FileNotExist}. At present the exception says "Sheets found with 0 size when consolidating into one : a.pdf" and b.pdf is never mentioned. With the new code it says "Sheets found with 0 size when consolidating into one : a.pdf; Files not found on disk when consolidating into one : b.pdf". I join with a semicolon because the names inside each group are already separated by commas. For {b.pdf: FileNotExist} alone the list holds one message, so the join adds nothing and the text is exactly what it is now. The error code and TargetErrorType.Application are the same in both existing throws, so the single throw can use them without a choice between groups.

Deferring the throw has one further effect if someone later sets one type to LogError in handleFailures. Today a zero-size group that throws would also prevent a missing-file group from being logged. With the throw at the end, the logged group reaches taskLog first and the exception follows. That matches what a per-type action suggests, and it cannot occur while both entries are Exception. The log call has to move into an else branch, because the code no longer leaves the method at that point and the same message would otherwise be both logged and thrown. The comment on the table and the one above the checks both describe the first group throwing, so they need rewording.

A test should pin down the mixed case, with both names in one exception and the zero-size sentence first. It should also check that each single-type case keeps its present message, and that a dictionary which is empty or holds only None entries throws nothing, since failureMessages then stays empty.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Both types map to Exception, so the first non-empty group throws and the log calls below
-        /// are not reached. Every type that HandleSheetIssues indexes must have an entry here, or
+        /// Both types map to Exception, so every non-empty group is reported in one exception and
+        /// the log calls below are not reached. Every type that HandleSheetIssues indexes must have an entry here, or
         /// the lookup throws.
         /// </summary>
         private static Dictionary<SheetFailureType,SheetFailureTypeAction> handleFailures = new Dictionary<SheetFailureType, SheetFailureTypeAction>
@@ -49,20 +49,23 @@
             var filesSizeZero = failedSheet.Where(x => x.Value == SheetFailureType.FileSizeZero)
                 .Select(x => x.Key).ToList();
 
-            // For example, {a.pdf: FileSizeZero, b.pdf: FileNotExist} throws here naming only
-            // a.pdf, because the missing-file group is never reached. Entries marked None fall
-            // into neither group and are ignored.
+            // Messages of the groups whose action is Exception. They are thrown together once both
+            // groups are checked, so {a.pdf: FileSizeZero, b.pdf: FileNotExist} names both sheets.
+            // Entries marked None fall into neither group and are ignored.
+            var failureMessages = new List<string>();
+
             if (filesSizeZero.Count > 0)
             {
                 var WarningMessage = $@"Sheets found with 0 size when consolidating into one : { string.Join(", ", filesSizeZero) }";
 
                 if (handleFailures[SheetFailureType.FileSizeZero]== SheetFailureTypeAction.Exception)
                 {
-                    //fail task
-                    throw new ClarityException(WarningMessage, ClarityErrorCode.AutosheetCombineSheetFailureException, TargetErrorType.Application);
+                    failureMessages.Add(WarningMessage);
                 }
-
-                taskLog.Log(WarningMessage, false);
+                else
+                {
+                    taskLog.Log(WarningMessage, false);
+                }
             }
 
             if (filesNotExistInDisk.Count > 0)
@@ -72,11 +75,18 @@
 
 
                 if (handleFailures[SheetFailureType.FileNotExist] == SheetFailureTypeAction.Exception) { 
+                    failureMessages.Add(WarningMessage);
+                }
+                else
+                {
+                    taskLog.Log(WarningMessage, false);
+                }
+            }
+
+            if (failureMessages.Count > 0)
+            {
                 //fail task
-                throw new ClarityException(WarningMessage, ClarityErrorCode.AutosheetCombineSheetFailureException, TargetErrorType.Application);
-                }
-
-                taskLog.Log(WarningMessage, false);
+                throw new ClarityException(string.Join("; ", failureMessages), ClarityErrorCode.AutosheetCombineSheetFailureException, TargetErrorType.Application);
             }
 
 
